A texture brush turned by a right angle does not produce a clean right-angle transformation. With an angle of 90, 180, 270 or 360 degrees, the matrix that Bound builds carries tiny leftovers where there should be zeros, so a full turn is not the same as no turn, and a quarter turn is very slightly skewed. Anything that tests whether the texture is axis-aligned gets the wrong answer. Whole quarter turns, negative ones and ones beyond a full circle included, should give exact results. The angle the brush reports must stay as it was given.

Bound builds the texture matrix in three steps: scale, then rotation, then translation by x and y plus the offset. The rotation step gets its numbers from the brush angle, which is taken as degrees, multiplied by Math.PI, divided by 180 and handed to Math.Cos and Math.Sin. Both results are cast to float and placed in the matrix as c, s, -s, c. The order of the steps is sound. The trouble is in the numbers that go into the middle one.

Math.PI is only the nearest double to pi, so the radians for a right angle are never quite a right angle. The cosine of that value is therefore not zero but a residue of about 6.1E-17. I might expect the cast to float to clean this up, but it does not: float has few digits but a wide exponent range, and a number of that size fits in it comfortably. The residue goes straight into the matrix.

Take an angle of 90 with a scale of 1. Today c is about 6.1E-17 and s is 1, so the rotation matrix is (6.1E-17, 1, -1, 6.1E-17) where it ought to be (0, 1, -1, 0). With an angle of 360, c is 1 but s is about -2.4E-16, so a full turn differs from angle 0, for which the present lines already give exactly 1 and 0. The scale multiplies these leftovers but never removes them.

The displacement itself is far too small to see. What matters is that the matrix stops being recognisably axis-aligned. Code that draws with it probably compares the off-axis elements with zero to choose a simpler path or sharper sampling, or writes the elements out as text; I have not confirmed which of these happens here, but the matrix should be right regardless. Right angles are also the angles people most often choose, so the exact cases are the ones worth getting exact.

One tempting repair is to round c and s to a few decimals, or to snap anything below a threshold to zero. I do not want that, because it also alters angles that really are close to a right angle. A brush at 0.001 degrees has a sine of about 1.7E-5, and a careless threshold would quietly straighten it. The defect lies in converting degrees to radians, while the degrees themselves are exact, so the decision belongs in degrees, before any conversion.

So I put the calculation into a small private method, GetRotation, which first takes the remainder of the angle by 360. The floating-point remainder is computed without rounding error, which makes it safe to compare the result directly with 0, 90, 180 and 270. For those it assigns the known pairs of 0, 1 and -1. Every other angle still goes through Math.Cos and Math.Sin with the same formula as now, only applied to the remainder.

Negative angles need care, because the C# remainder keeps the sign of the dividend: -90 stays -90 and -450 also becomes -90. Adding 360 to bring them into a positive range would be the usual trick, but in float it loses digits for small negative angles, and a tiny enough one would round to 360 and be taken for a full turn. I compare with the negative counterparts instead: -270 goes with 90, -180 with 180 and -90 with 270. Nothing is added to the angle, so no precision is lost.

With the new lines, 90 gives c = 0 and s = 1, and 360 gives c = 1 and s = 0, the same pair as angle 0. An angle of 450 leaves a remainder of 90 and lands on exact values too, where today its cosine is about 3.1E-16. For 45 the remainder is 45 itself, so the expression and its result are what they are today. Ordinary angles beyond a full circle may differ in the last digit, since the radians are now computed from a smaller number. Infinite and NaN angles still end up as NaN, because their remainder is NaN and matches none of the comparisons.

The reduction must not leak into the stored value. The constructor keeps the angle as passed, and the report writer saves texture.Angle whenever it is not zero, so normalising the field would turn a saved 360 into a missing attribute. I therefore reduce only inside the calculation, and Angle keeps returning what the caller gave. Since the exact cases are defined in degrees, I also state that unit in the comments on the field and the property, which do not mention it today.

A test should call Bound with a scale of 1 and check the matrix for exact equality, not within a tolerance, at 0, 90, 180, 270, 360 and 450 and at the negative quarter turns. It should also check that 45 and 0.001 still match the plain cosine and sine, which guards against someone later replacing the comparisons with a threshold. A last check that Angle still returns 450 after Bound covers the saved form.

@@ -13,7 +13,7 @@
         /// </summary>
         private Image _image;
         /// <summary>
-        /// Угол поворота текстуры
+        /// Угол поворота текстуры в градусах
         /// </summary>
         private float _angle;
         /// <summary>
@@ -46,7 +46,7 @@
             }
         }
         /// <summary>
-        /// Угол поворота текстуры
+        /// Угол поворота текстуры в градусах
         /// </summary>
         public float Angle
         {
@@ -130,6 +130,46 @@
             _offset = offset;
         }
         /// <summary>
+        /// Вычисляет косинус и синус угла поворота.
+        /// Для углов, кратных 90 градусам, значения точные: 0, 1 или -1
+        /// </summary>
+        /// <param name="angle">Угол в градусах</param>
+        /// <param name="cos">Косинус угла</param>
+        /// <param name="sin">Синус угла</param>
+        private static void GetRotation(float angle, out float cos, out float sin)
+        {
+            // Остаток вычисляется без погрешности и сохраняет знак угла,
+            // поэтому его можно сравнивать с точными значениями
+            float rest = angle % 360;
+
+            if (rest == 0)
+            {
+                cos = 1;
+                sin = 0;
+            }
+            else if (rest == 90 || rest == -270)
+            {
+                cos = 0;
+                sin = 1;
+            }
+            else if (rest == 180 || rest == -180)
+            {
+                cos = -1;
+                sin = 0;
+            }
+            else if (rest == 270 || rest == -90)
+            {
+                cos = 0;
+                sin = -1;
+            }
+            else
+            {
+                double radians = rest * Math.PI / 180;
+                cos = (float)Math.Cos(radians);
+                sin = (float)Math.Sin(radians);
+            }
+        }
+        /// <summary>
         /// Возвращает прямую кисть заданного размера
         /// </summary>
         /// <param name="x">Смешение по горизонтали</param>
@@ -140,9 +180,9 @@
         public override DirectBrush Bound(float x, float y, float width, float height)
         {
             Matrix matrix = new Matrix();
-            double angle = _angle * Math.PI / 180;
-            float c = (float)Math.Cos(angle);
-            float s = (float)Math.Sin(angle);
+            float c;
+            float s;
+            GetRotation(_angle, out c, out s);
             matrix.Multiply(new Matrix(_scale, 0, 0, _scale, 0, 0), MatrixOrder.Append);
             matrix.Multiply(new Matrix(c, s, -s, c, 0, 0), MatrixOrder.Append);
             matrix.Multiply(new Matrix(1, 0, 0, 1, x + _offset.X, y + _offset.Y), MatrixOrder.Append);
